Some debts never appear on the debts page. A debt whose paying and receiving IDs both match no character is skipped entirely, so it cannot be seen or deleted from the page. It stays hidden until someone inspects the data directly. A debt where a character owes itself has the opposite problem: it shows up twice under that character, once as paying and once as collecting, which makes the list look as if there were two debts. Every debt should appear on the page exactly once, and debts that belong to nobody should be listed in their own clearly labelled section.

The debts part of the page is built character by character. For each character, the page loops over both values of `DebtViewer.DebTypes` and renders every debt from `DB.AllDebts` whose `PayingID` (for `APagar`) or `ReceivingID` (for the other direction) equals `character.ID`. A debt therefore appears once for every character and direction it matches. The comment above the inner loop already admits two consequences: a debt paid and received by the same character is rendered twice, and a debt whose IDs match no character is rendered nowhere. Both follow directly from the filter, and neither is the right outcome for a page meant to show the whole debt list.

The hidden case is the worse one. A debt can keep IDs that no longer match anyone, for example after a character is removed or when data is entered by hand. Such a debt still exists in `DB.AllDebts`, but the page gives no sign of it. Because each rendered debt is a `DebtViewer` with a `DebtHasBeenDeleted` callback, the viewer is probably also where deletion happens. That means an orphaned debt cannot even be cleaned up from the page.

For orphans I want a separate section after the characters and before the factions. It renders only the debts whose `PayingID` and `ReceivingID` are both absent from the set of character IDs. A debt with just one side unknown does not belong there, because it already appears under the known side. Listing it again would bring back the double counting I am removing elsewhere. To test membership cheaply, I build a set of character IDs once at the top of `BuildRenderTree` with `Select(...).ToHashSet()`. This stays inside `System.Linq`, which the file already imports, so no new using is needed. The set uses whatever type `Character.ID` has. The filter already compares `PayingID` and `ReceivingID` to `character.ID` with `==`, so they are probably the same type and `Contains` takes them directly.

The orphan section shows a heading with the count, so it is obvious the list is not empty by accident. Each orphan also gets a small muted line with the raw paying and receiving IDs, since there is no character name to show for them. Then it gets the usual `DebtViewer` with `DebtHasBeenDeleted` bound to `Update`. Deleting an orphan re-renders the page, and the section disappears once the last orphan is gone. The viewer needs a direction, so I pass `APagar`. Whether `DebtViewer` copes with IDs that match no character, for instance when it looks up names, still has to be checked. If it throws on a missing character, that is a fix for the viewer, not a reason to keep hiding the debt.

For self-debts, I could drop one direction from the enum loop, or deduplicate by collecting rendered debts in a set. Both are heavier than needed. The simplest rule is that a debt whose `PayingID` equals its `ReceivingID` is shown only in the `APagar` pass. I add that as a second condition on the existing `Where`: either the direction is `APagar`, or the two IDs differ. This uses `!=` on the same operands that `==` is already used on. The comment above that loop becomes false and has to say the new thing instead. The header comment at the top of the file also lists the page's sections in order, so it gains the new section.

The new elements take sequence numbers 27 through 37. They are fixed per source line and unique within the method, which is what the render tree builder keys on. The existing loops already revisit lower numbers on each iteration. Renumbering the whole faction part just to keep the numbers rising in source order would be churn that changes no output.

Two examples show the effect. Suppose a character with ID 1 and a debt with `PayingID` 1 and `ReceivingID` 1. Today two `DebtViewer`s for that debt appear under the character, one in each direction. After the change there is one, in the `APagar` direction. Now take a debt with `PayingID` 7 and `ReceivingID` 8 when no character has ID 7 or 8. Today nothing is rendered for it. After the change the page shows "Deudas sin personaje (1)" above the factions, with "Paga: 7 · Cobra: 8" and a viewer for it. A debt with `PayingID` 7 and `ReceivingID` 1 shows under character 1 in the receiving direction, both before and after, and is not counted as an orphan.

Edge cases: with no orphans the heading is not rendered at all, so a clean database looks exactly as it does now. The set is rebuilt on every render, so renaming a character changes nothing, since IDs are untouched. Each `Update` sees the current characters and debts. The filtering works on `DB.AllDebts` as enumerated at render time. I materialise the orphans into an array so the count in the heading and the rendered list come from the same snapshot.

A test should pin down several things. A self-debt renders exactly one `DebtViewer`, with direction `APagar`. A debt with both IDs unknown renders in the orphan section, with the count in the heading. A debt with exactly one unknown side renders only under its known character. With no orphans there is no orphan heading. Across all cases, the number of rendered debt viewers equals the number of debts in `DB.AllDebts`.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole page from the shared DB. For each character it shows an editable name and the
- * debts that character takes part in, then every faction with editable strength and size, then the
- * faction action view. Edits are written straight into the model objects through the
+ * debts that character takes part in, then a section for debts that belong to no character, then
+ * every faction with editable strength and size, then the faction action view. Every debt is shown
+ * exactly once. Edits are written straight into the model objects through the
  * BindingValueChanged lambdas. Child views then invoke Update, so the page re-renders from the
  * changed model.
  */
@@ -18,6 +19,8 @@
 	{
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			// IDs of every character on the page, used to find debts that no character section shows.
+			var characterIDs = DB.AllCharacters.Select(x => x.ID).ToHashSet();
 			builder.AddMarkupContent(0, "<h2>Deudas</h2>");
 			foreach (Character character in DB.AllCharacters)
 			{
@@ -33,10 +36,11 @@
 				// First the debts this character pays, then the ones it collects.
 				foreach (DebtViewer.DebTypes direction in Enum.GetValues<DebtViewer.DebTypes>())
 				{
-					// A debt whose paying and receiving IDs are both this character is shown twice
-					// here, once for each direction. A debt whose IDs match no character is not
-					// shown anywhere.
-					foreach (Debt debt in DB.AllDebts.Where(x => (direction == DebtViewer.DebTypes.APagar ? x.PayingID : x.ReceivingID) == character.ID))
+					// A debt whose paying and receiving IDs are both this character is shown only
+					// once, among the debts it pays. A debt whose IDs both match no character is
+					// shown in its own section below.
+					foreach (Debt debt in DB.AllDebts.Where(x => (direction == DebtViewer.DebTypes.APagar ? x.PayingID : x.ReceivingID) == character.ID
+						&& (direction == DebtViewer.DebTypes.APagar || x.PayingID != x.ReceivingID)))
 					{
 						builder.OpenComponent<DebtViewer>(7);
 						builder.AddAttribute(8, "debt", debt);
@@ -46,6 +50,31 @@
 					}
 				}
 				builder.CloseElement();
+			}
+
+			// Debts whose paying and receiving IDs both match no character would otherwise not be
+			// shown at all. They get their own section so they can still be seen and deleted.
+			Debt[] orphanDebts = DB.AllDebts.Where(x => !characterIDs.Contains(x.PayingID) && !characterIDs.Contains(x.ReceivingID)).ToArray();
+			if (orphanDebts.Length > 0)
+			{
+				builder.OpenElement(27, "h2");
+				builder.AddContent(28, $"Deudas sin personaje ({orphanDebts.Length})");
+				builder.CloseElement();
+				foreach (Debt debt in orphanDebts)
+				{
+					builder.OpenElement(29, "div");
+					builder.AddAttribute(30, "class", "my-2");
+					builder.OpenElement(31, "small");
+					builder.AddAttribute(32, "class", "text-muted");
+					builder.AddContent(33, $"Paga: {debt.PayingID} · Cobra: {debt.ReceivingID}");
+					builder.CloseElement();
+					builder.OpenComponent<DebtViewer>(34);
+					builder.AddAttribute(35, "debt", debt);
+					builder.AddAttribute(36, "DebtDirection", DebtViewer.DebTypes.APagar);
+					builder.AddAttribute(37, "DebtHasBeenDeleted", Update);
+					builder.CloseComponent();
+					builder.CloseElement();
+				}
 			}
 
 			builder.AddMarkupContent(11, "<h2>Facciones</h2>");
